A resubmission run always sends its documents over all three channels: as Vorgang, as mail and as deep link. Whoever sets up the action cannot leave one out, so an installation that wants no mail reminders, for instance, gets them anyway. Make it possible to choose, per action, which channels a run uses, including none at all. Without a choice, all three must run in today's order with today's error reporting. A channel left out should be mentioned on the console and must not count as an error. A choice containing an unknown channel should be rejected.

Run creates a CWiedervorlage and then calls SendArcDocsAsVorgang, SendArcDocsAsMail and SendArcDocsAsDeepLink one after another. All three calls are unconditional. The only thing a caller hands over when building the action is the system context, so nothing the caller can say influences which of the three happen. That is the gap: the three channels are independent of each other by the file's own description, yet they can only be had together.

The independence makes a selection cheap. The header comment says that a failing channel does not stop the others, and the comment above the mail step says the same about that step. No step takes a result from the one before it; the only local they share is err, and each step overwrites it. Leaving one call out therefore does not take away an input from the next. Whether CWiedervorlage itself carries something over from one call to another still has to be checked, but the calls pass nothing between them here.

For the shape of the choice I want a flags enum, WiederVorlageChannels, with Vorgang as 1, Mail as 2, DeepLink as 4 and All as their combination, 7. Three separate booleans would also work, but they would make a constructor call hard to read, and each further channel would mean another parameter. A single combined value can be passed, stored and compared as one thing. None, with value 0, is there so that an empty selection has a name.

The choice belongs to the action, so it arrives through a second constructor and can be changed through a Channels property. The existing constructor with only the system context stays and delegates with All. Code that builds the action today probably knows only that signature, and it keeps compiling and keeps getting all three channels. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument constructor, which would break anything that looks it up by signature or was compiled against it.

Inside Run the delicate part is err. It is one variable reused for three checks. If I merely put an if in front of the mail call, a failed Vorgang step followed by a skipped mail step would leave the old error in err, and the mail block would report a mail failure that never took place. So each assignment has to happen in every case: the result of the call when the channel is selected, null when it is not. A conditional expression does exactly that in one statement, and the error blocks below can stay as they are.

Take that case with values. The selection is Vorgang combined with DeepLink, which is 5, and SendArcDocsAsVorgang returns an error. Under the present lines there is no selection, so mail is sent regardless. Under the new ones the Vorgang error is reported by its own block, then 5 & 2 gives 0, err becomes null and the mail block is passed over without a word in the error log. After that 5 & 4 gives 4, and SendArcDocsAsDeepLink is called as usual.

With the default the same arithmetic gives 7 & 1, 7 & 2 and 7 & 4, which equal 1, 2 and 4, so every channel is found to be selected. All three methods are called in the present order, each error lands in its own block, and no extra console line appears. An action built the old way should not be distinguishable from today's in what it sends or logs.

A skipped channel should not be silent, though. Somebody watching the console who sees the start and finish of a run but no mail going out would otherwise have to guess why. A small helper, IsSelected, answers the question and, when the answer is no, writes one line such as "WiederVorlageAction channel skipped : Mail". It uses CHelpFunctions.LogIfNotRunAsService in gray, as the action's other console messages do. I keep this out of the LogPool error log on purpose: leaving a channel out is a decision and not a fault, and an entry of type Error on each pass would bury real failures.

The property can be set at any time, probably also from another thread while a run is under way. If each step read it afresh, a change in the middle could produce a run that follows half of the old choice and half of the new one. Run therefore copies Channels into a local once, before the first step, and all three checks use that copy. A later change simply counts from the next run, which I state in the property's comment.

An enum accepts any integer through a cast, so a selection of 8 is possible although no channel has that value. Without a check it would behave like None: nothing would be sent, and the mistake would look like a deliberate choice. The setter masks the value with the complement of All; for 8 the remainder is 8, which is not zero, and an ArgumentOutOfRangeException follows. For 5 or 7 the remainder is 0 and the value is stored. The new constructor assigns through the property, so both ways in are covered by the one check.

None itself stays valid. It yields a run that still creates its CWiedervorlage, writes three skip lines and sends nothing. I do not add a shortcut for that case: it would save one object at the price of another path through Run, and assigning _wivor the same way every time keeps the method easy to follow.

Three comments stop being accurate and have to move along. The header describes the three calls as fixed, so it needs to mention the selection and its default. The remark that null means the step succeeded now has to cover a step that was left out as well. And the mail comment, which says that the step runs even when the previous one failed, holds only for a selected step from now on; it is also the right place to mention that err is set to null for a skipped one.

A test should pin down the default first: an action built with only the context reports All from Channels. Then it should check that Channels returns a selection of 5 unchanged, that None is accepted, and that 8 is refused by both the constructor and the setter, with the earlier value intact after a refused assignment. The most valuable check on Run is a failing Vorgang step with mail deselected, where exactly one error must be logged. As Run creates CWiedervorlage itself, that one probably needs a prepared system context rather than a simple stand-in object.

@@ -1,7 +1,8 @@
 /*
  * Runs the resubmission pass of the archive service. Run builds a fresh CWiedervorlage from the
  * system context and calls SendArcDocsAsVorgang, SendArcDocsAsMail and SendArcDocsAsDeepLink in
- * that order. Each call returns a CManageError, or null when it succeeds. A non-null result is
+ * that order, leaving out every channel that is not part of Channels; by default all three run.
+ * Each call returns a CManageError, or null when it succeeds. A non-null result is
  * written to the ArchivService error log and echoed to the console, and the next step still runs,
  * so one failing channel does not stop the others. The cancel flag is kept locally and forwarded
  * to the current CWiedervorlage when one exists.
@@ -14,6 +15,24 @@
 
 namespace ArchivService
 {
+    /// <summary>
+    /// The channels over which a resubmission pass sends its documents. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WiederVorlageChannels
+    {
+        /// <summary>No channel; a run sends nothing.</summary>
+        None = 0,
+        /// <summary>Documents are sent as Vorgang.</summary>
+        Vorgang = 1,
+        /// <summary>Documents are sent as mail.</summary>
+        Mail = 2,
+        /// <summary>Documents are sent as deep link.</summary>
+        DeepLink = 4,
+        /// <summary>Every channel; this is the default.</summary>
+        All = Vorgang | Mail | DeepLink
+    }
+
     public class WiederVorlageAction : Dralalio.UACommon.IArchivServiceAction
     {
         CSystemContext _sysContext = null;
@@ -25,10 +44,38 @@
         private ArchivServiceContainer _Container;
         private Dralalio.UACommon.Wiedervorlage.CWiedervorlage _wivor;
         private bool _Canceled;
-
+        private WiederVorlageChannels _Channels;
+
+        /// <summary>
+        /// Creates an action that sends over all channels.
+        /// </summary>
         public WiederVorlageAction(CSystemContext sysContext)
+            : this(sysContext, WiederVorlageChannels.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that sends only over the given channels.
+        /// </summary>
+        public WiederVorlageAction(CSystemContext sysContext, WiederVorlageChannels channels)
         {
             _sysContext = sysContext;
+            Channels = channels;
+        }
+
+        /// <summary>
+        /// The channels Run sends over. A change made during a run counts from the next run on.
+        /// </summary>
+        public WiederVorlageChannels Channels
+        {
+            get { return _Channels; }
+            set
+            {
+                // A bit outside All belongs to no channel and would silently send nothing.
+                if ((value & ~WiederVorlageChannels.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown resubmission channel.");
+                _Channels = value;
+            }
         }
 
         public string ID
@@ -67,9 +114,13 @@
             // A new CWiedervorlage is made on every Run, so no state from an earlier run is
             // reused, and only from here on can Canceled reach it.
             _wivor = new Dralalio.UACommon.Wiedervorlage.CWiedervorlage(_sysContext);
-            err = _wivor.SendArcDocsAsVorgang();
-            // The is-check is true only for a non-null error; null means the step succeeded and
-            // nothing is logged.
+            // Read once, so that all three steps of this run follow the same selection.
+            WiederVorlageChannels channels = Channels;
+            err = IsSelected(channels, WiederVorlageChannels.Vorgang)
+                ? _wivor.SendArcDocsAsVorgang()
+                : null;
+            // The is-check is true only for a non-null error; null means the step succeeded or
+            // was left out, and no error is logged.
             if (err is UAManagement.CManageError)
             {
                 LogPool.Get(ProductName.ArchivService, "").WriteLogEntry(
@@ -81,9 +132,11 @@
                    Environment.NewLine, err.ErrorMsg), ConsoleColor.Gray);
             }
             
-            // This runs even when the previous step failed; err is overwritten, so each block
-            // reports only its own step's error.
-            err = _wivor.SendArcDocsAsMail();
+            // A selected step runs even when the previous one failed; err is always overwritten,
+            // with null for a step left out, so each block reports only its own step's error.
+            err = IsSelected(channels, WiederVorlageChannels.Mail)
+                ? _wivor.SendArcDocsAsMail()
+                : null;
             if (err is UAManagement.CManageError)
             {
                LogPool.Get(ProductName.ArchivService, "").WriteLogEntry(
@@ -95,7 +148,9 @@
                   Environment.NewLine, err.ErrorMsg), ConsoleColor.Gray);
             }
             
-            err = _wivor.SendArcDocsAsDeepLink();
+            err = IsSelected(channels, WiederVorlageChannels.DeepLink)
+                ? _wivor.SendArcDocsAsDeepLink()
+                : null;
             if (err is UAManagement.CManageError)
             {
                 LogPool.Get(ProductName.ArchivService, "").WriteLogEntry(
@@ -112,6 +167,21 @@
                    ConsoleColor.Gray);
         }
 
+        /// <summary>
+        /// Tells whether the channel is part of the selection. A channel that is not gets a line
+        /// on the console, so that a left-out step can be told from one that had nothing to send.
+        /// </summary>
+        private static bool IsSelected(WiederVorlageChannels selection, WiederVorlageChannels channel)
+        {
+            if ((selection & channel) == channel)
+                return true;
+
+            CHelpFunctions.LogIfNotRunAsService(
+                   string.Format("WiederVorlageAction channel skipped : {0}", channel),
+                   ConsoleColor.Gray);
+            return false;
+        }
+
         public bool Canceled
         {
             get { return _Canceled; }
